The key hints in the item stand hover text each repeat the same colour and bracket markup, four times in all, so any styling change must be made identically in every string. Keep that markup in a single place, with the displayed text unchanged.

The hover text ends with up to three hints: open the panel, change orientation, and attach from the hotbar. Each is a full literal that carries the line break, the bracket, the yellow bold tags and the closing part around a key token and an action token. The orientation hint has two literals, one for gamepad and one for keyboard, which differ only in `$KEY_AltKeys` against `$KEY_AltPlace`. That makes four copies of one format, and a slip in any of them would give a line that looks different from its neighbours or leaves a tag open.

I want a small private method that takes the keys and the action and appends the line to the shared `Builder`. A format constant with `AppendFormat` would also remove the repetition, but the text goes through a reused builder because hover text runs every interaction frame, so chained `Append` calls fit better. For the same reason I keep the two key combinations as whole literals and choose between them, rather than concatenating a modifier with `$KEY_Use` at run time. The gamepad condition then selects only the keys, and `$hud_changeorientation` is written once.

The output has to match character for character, since it is passed to `Localization.instance.Localize` afterwards. For the open hint, the present line appends a newline followed by `[<color=yellow><b>$KEY_Use</b></color>] $jalvator_aas_open`; the new call, given `$KEY_Use` and `$jalvator_aas_open`, appends exactly that. With an attached item that has two orientations and no active gamepad, both versions give `[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] $hud_changeorientation` on its own line.

The conditions and the order of the hints stay as they are, so an item with one orientation still gets no orientation line. A test should pin the unlocalized string for three cases: no orientation hint, the keyboard hint and the gamepad hint. The space after the closing bracket deserves attention, because it now comes from the shared method and not from the action token.

@@ -169,14 +169,14 @@
             }
             if (__instance.HaveAttachment() && !string.IsNullOrEmpty(__instance.m_currentItemName))
                 Builder.Append(" ( ").Append(__instance.m_currentItemName).Append(" )");
-            Builder.Append("\n[<color=yellow><b>$KEY_Use</b></color>] $jalvator_aas_open");
+            AppendKeyHint("$KEY_Use", "$jalvator_aas_open");
             // The orientation hint appears only for an attached item with more than one
             // orientation.
             if (__instance.HaveAttachment() && __instance.m_visualItemDrop != null && __instance.m_orientationSettings.Count > 1)
-                Builder.Append(ZInput.IsNonClassicFunctionality() && ZInput.IsGamepadActive()
-                    ? "\n[<color=yellow><b>$KEY_AltKeys + $KEY_Use</b></color>] $hud_changeorientation"
-                    : "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] $hud_changeorientation");
-            Builder.Append("\n[<color=yellow><b>$KEY_HotbarUse</b></color>] $piece_itemstand_attach");
+                AppendKeyHint(ZInput.IsNonClassicFunctionality() && ZInput.IsGamepadActive()
+                    ? "$KEY_AltKeys + $KEY_Use"
+                    : "$KEY_AltPlace + $KEY_Use", "$hud_changeorientation");
+            AppendKeyHint("$KEY_HotbarUse", "$piece_itemstand_attach");
             __result = Localization.instance.Localize(Builder.ToString());
             return false;
         }
@@ -189,4 +189,13 @@
 
     /// <summary>Reused builder (hover text runs every interaction frame).</summary>
     private static readonly StringBuilder Builder = new StringBuilder(256);
+
+    /// <summary>
+    /// Appends one hint line to <see cref="Builder"/>: the highlighted keys in brackets, then
+    /// the action they trigger. Both may hold localization tokens.
+    /// </summary>
+    private static void AppendKeyHint(string keys, string action)
+    {
+        Builder.Append("\n[<color=yellow><b>").Append(keys).Append("</b></color>] ").Append(action);
+    }
 }
